Choosing any of the named sort orders silently loses notes. If a note's prefix is not among the controller's configured groupings, it is missing from the sorted result. An unrecognised sort name returns every note. A sort choice should decide order, not which notes survive.

Please make every named sort return all the notes it was given. Notes in a configured grouping should come first, ordered exactly as now. The rest should follow, with notes of the same prefix kept together and otherwise in the order they arrived. Unrecognised sort names should behave as they do today.

GetSortedNotes does two jobs in one body. It refills GlobalController.OrderedPrefixes from the grouping setting when needed, then switches on the sort description. Every named case joins the notes against that table, orders the pairs and projects back to notes. The join is an inner join, so a note whose key has no table entry never reaches the ordering and never reaches the result.

That makes the sort description act as a filter, which nothing in the method's name or signature suggests. The default branch shows the mismatch most clearly: it returns notes.ToList(), so a description the switch does not know keeps every note, while a description it does know can lose some. Being recognised should not be the thing that costs a caller data.

The loss matters beyond a single display. The player caching code passes each player's collection through GetSortedNotes and stores the returned list back as that player's cached collection. A note dropped here is therefore probably absent from the cache until something loads it again, and no exception or message marks its disappearance.

A concrete case helps. Take a Groupings value of "x;y", which gives x rank 0 and y rank 1, and a collection holding x1, z1, y1, w1, z2 in that order, where the letter is the prefix. Under the present code "Descending address" returns only x1 and y1, assuming its first key carries the rank, as I expect. Under the new code it returns x1, y1, z1, z2, w1. An unlisted description returns x1, z1, y1, w1, z2 both before and after.

One way to fix this is to turn each join into a left join. Every named case has its own pairing and ordering selectors, and those expect a real table entry. I would have to invent an entry for a missing prefix and trust every selector to cope with it, and I would have to touch every chain. That is a lot of risk for a rule that is the same in all of them.

Another way is to add the missing prefixes to OrderedPrefixes itself with a rank past the end. I reject that because the table is shared by all callers. One player's stray prefixes would leak into everyone else's ranking, and the table would no longer mirror the setting.

So I leave the chains alone and handle the remainder after them. The switch moves into SortGroupedNotes, which returns whatever the named sort produces. AppendUngroupedNotes then compares that list with the input and adds what is missing. The refill moves into RefreshOrderedPrefixes with its condition and loop unchanged, so GetSortedNotes reads as three steps: refresh, sort, append.

I work out the missing notes from the sorted list and not by looking the prefixes up a second time. The table can be cleared and refilled by another caller between two lookups. A second lookup could then disagree with the join and either lose a note again or list it twice. Comparing against the actual output cannot disagree with it. If a concurrent refill leaves the table briefly empty, the notes now land in the tail instead of vanishing, though that one result does lose its ranking.

The input needs the same care. It arrives as a BlockingCollection, which other threads may add to while the sort runs. I copy it once with ToList and give the same copy to both the sort and the append step, so both see an identical set of notes. Reading it this way takes nothing out of the collection, so the caller's copy is untouched.

For the order of the tail I use GroupBy with GetPrefix, the selector "Descending address" already uses as its join key. GroupBy yields groups in order of first appearance and keeps arrival order inside each group, which is why z1 and z2 come together ahead of w1. I do not apply the six-key chain to the tail, because those keys work on note and entry pairs and these notes have no entry. The task asks for arrival order there, so this is sufficient.

The membership check is a HashSet of NoteDetails, so it follows whatever equality that type defines. With reference equality it is exact. If the type compares by value, two equal notes should share a prefix and so be placed or left out together; that is worth a quick check. A note with a null key is skipped by the join, but GroupBy accepts a null key, so such a note is kept as well.

The default branch needs no special handling. It returns a full copy, so AppendUngroupedNotes finds nothing missing and the order stays as it was. GroupBy then has no elements to work on, so GetPrefix is never called for an unrecognised description. The public signature and the NoInlining attribute stay the same, so callers compile as before.

Several comments stop being true and have to move with the code. The one on the first case says an unmatched note is dropped, and the one below it describes enumerating a BlockingCollection, although the switch will now receive a list. The default branch presents keeping notes as its own peculiarity. The remarks about cleared groupings and untrimmed names should also say where the affected notes end up, since a stray space in the setting now pushes notes to the tail and no longer hides them.

Tests should pin the example above for one named sort and for an unlisted description. They should also check that a named sort over fully listed prefixes gives the same sequence as before, that an empty collection gives an empty list, and that a collection with no listed prefix comes back complete and gathered by prefix. Running the completeness check over every label in the switch is cheap: the result's count should equal the input's count each time. A last check can confirm that the source collection still holds all its notes afterwards.

@@ -4,7 +4,11 @@
  * by all callers. It is refilled in place before the switch, because every named sort then
  * inner-joins the notes against it. Each named case pairs each note with its matching table entry,
  * applies a chain of six ordering keys, projects back to NoteDetails and copies the result into a
- * new list. Unrecognised sort names skip both the join and the ordering.
+ * new list.
+ *
+ * The join leaves out notes whose prefix is not in the table. Those ungrouped notes are added after
+ * the sorted ones, gathered by prefix, so a sort choice never changes which notes are returned.
+ * Unrecognised sort names skip both the join and the ordering, and return the notes as they came.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,11 +22,37 @@
     public partial class NoteCache
     {
         /// <summary>
+        /// Returns all the given notes in the order named by <paramref name="sortDescription"/>.
+        /// Notes in a configured grouping come first. The remaining notes follow, gathered by
+        /// prefix and otherwise in the order they arrived.
         /// The attribute stops the JIT from inlining this method, so it always runs as its own
         /// frame and shows up as itself in stack traces.
         /// </summary>
+        /// <param name="notes">The notes to order. The collection itself is not changed.</param>
+        /// <param name="sortDescription">
+        /// The label of the sort. An unknown label keeps the notes in the order they arrived.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<NoteDetails> GetSortedNotes(BlockingCollection<NoteDetails> notes, string sortDescription)
+        {
+            RefreshOrderedPrefixes();
+
+            // Enumerating a BlockingCollection takes a snapshot and does not remove items. Both
+            // steps below work on this one copy, so a note added meanwhile by another thread
+            // cannot be seen by one step and missed by the other.
+            var snapshot = notes.ToList();
+
+            var sorted = SortGroupedNotes(snapshot, sortDescription);
+            AppendUngroupedNotes(sorted, snapshot);
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Refills the shared prefix-to-rank table from the controller's grouping setting when the
+        /// table needs it.
+        /// </summary>
+        private static void RefreshOrderedPrefixes()
         {
             // The table is rebuilt only when at least one existing entry satisfies HasNoValue and
             // a controller is present. Count visits every entry rather than stopping at the first
@@ -30,7 +60,7 @@
             if (GlobalController.OrderedPrefixes.Count(HasNoValue) > 0 && Controller != null)
             {
                 // Clearing first means groupings no longer listed in the setting do not survive
-                // the rebuild.
+                // the rebuild. Notes with such a prefix are then returned as ungrouped.
                 GlobalController.OrderedPrefixes.Clear();
 
                 // Ranks follow position in the setting, starting at 0, and are later matched
@@ -38,7 +68,8 @@
                 var index = 0;
 
                 // Split(';') does not trim, so " x" and "x" become different keys and match
-                // different notes.
+                // different notes. A note whose key equals no listed spelling is not lost, but it
+                // moves behind all the grouped notes.
                 foreach (var item in Controller.Settings.Groupings.Split(';'))
                 {
                     // index++ runs even when TryAdd fails on a repeated name. The first occurrence
@@ -46,17 +77,25 @@
                     GlobalController.OrderedPrefixes.TryAdd(item.ToString(), index++);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Applies the named sort to the notes whose prefix is in the shared table. For a named
+        /// sort the result lacks the ungrouped notes, which the caller has to add. For an unknown
+        /// label the result holds every note.
+        /// </summary>
+        private static List<NoteDetails> SortGroupedNotes(List<NoteDetails> notes, string sortDescription)
+        {
             // Labels are compared by exact, case-sensitive string equality. A null or unlisted
             // description falls through to default.
             switch (sortDescription)
             {
                 // Every named case has the same shape. Join is an inner join, so a note whose key
-                // finds no table entry is dropped, and a note appears once for each entry whose
-                // key matches.
+                // finds no table entry is left out here and added later by AppendUngroupedNotes.
+                // A note appears once for each entry whose key matches.
                 case "Descending address":
-                    // The List constructor forces the deferred query to run once. Enumerating a
-                    // BlockingCollection this way takes a snapshot and does not remove items.
+                    // The List constructor forces the deferred query to run once, so the result no
+                    // longer depends on the shared table when the ungrouped notes are worked out.
                     // OrderBy is a stable sort, so notes tied on all six keys keep the join's
                     // order, which follows the order of notes.
                     return new List<NoteDetails>(notes.Join(GlobalController.OrderedPrefixes, GetPrefix, GetKey5, PairEntry).OrderBy(ReadCount).ThenByDescending(NotePriorityValue).ThenBy(NegatedDeviationValue2).ThenBy(OpportunityCount).ThenBy(OutputText).ThenBy(VariableScoreValue2).Select(NoteValue));
@@ -147,12 +186,33 @@
                 case "Sort order 24":
                     return new List<NoteDetails>(notes.Join(GlobalController.OrderedPrefixes, GetPrefixEleventh, GetPairKeyEleventh, PairNoteWithEntryEleventh).OrderBy(SelectPairValueTwelfth).ThenBy(SelectOutputTwelfth).ThenBy(SelectVariableScoreTwelfth).ThenBy(SelectNegatedDeviationTwelfth).ThenByDescending(SelectNotePriorityTwelfth).ThenBy(SelectOpportunitiesTwelfth).Select(SelectNoteDetailsTwelfth));
 
-                // Unlike every named case, this returns a plain copy in the collection's
-                // enumeration order with no join. Notes whose prefix has no table entry are kept
-                // here. The table refill above has still happened.
+                // Unlike every named case, this returns a plain copy in the order of notes with no
+                // join. Notes whose prefix has no table entry keep their place among the others,
+                // and nothing is left to append. The table refill has still happened.
                 default:
                     return notes.ToList();
             }
         }
+
+        /// <summary>
+        /// Adds to <paramref name="sorted"/> every note of <paramref name="notes"/> that the named
+        /// sort left out because its prefix is not a configured grouping.
+        /// </summary>
+        private static void AppendUngroupedNotes(List<NoteDetails> sorted, List<NoteDetails> notes)
+        {
+            // The left-out notes are found by comparing with the sorted list, not by reading the
+            // shared table again. Another caller may have refilled the table since the join, and a
+            // second lookup could then lose a note or list it twice.
+            var placed = new HashSet<NoteDetails>(sorted);
+
+            // GroupBy yields the groups in order of first appearance and keeps the order of notes
+            // inside each group. It also accepts a null key, which the join skips.
+            var ungrouped = notes
+                .Where(note => !placed.Contains(note))
+                .GroupBy(GetPrefix)
+                .SelectMany(samePrefix => samePrefix);
+
+            sorted.AddRange(ungrouped);
+        }
     }
 }
